The rewarded video always pays exactly 300 gold on a finished view, and a skipped view always pays nothing. Both amounts are fixed in the code, so changing the economy or trying a small consolation reward for skips needs a code change. Designers should be able to set both amounts per scene in the Inspector. The current behaviour must stay the default.

Right now `HandleShowResult` does all the rewarding inline in the `ShowResult.Finished` case. It reads the shared "Money" key, adds a literal 300, writes the key back and plays the object's `AudioSource`. The `Skipped` and `Failed` cases just break. So the payout is a magic number inside the callback, and the policy of giving nothing for a skip is a hard-coded empty case. The class already exposes the game IDs as public fields for the Inspector. The reward amounts are the other values a designer would want to tune, and they are the ones missing from that list.

I want two public int fields, `RewardGold` defaulting to 300 and `SkippedRewardGold` defaulting to 0. I'll put them with the other public fields near the top of the class. Unity fills newly added serialized fields from their initializers when older scenes load. A component added at runtime, which is how the example game builds its ad controller, also gets the initializer values. So existing setups keep paying 300 and 0 without anyone touching them. The read-add-write of "Money" and the sound moves into a small private `AddGold(int amount)` helper, and both the Finished and Skipped cases call it. I could copy the PlayerPrefs lines into the Skipped case instead. But then the shared-key comment and the sound call would exist twice for no reason.

The main edge case is a zero or negative amount. With the default `SkippedRewardGold` of 0, a skip must stay completely silent. That means no write to "Money" and, importantly, no coin sound, because the sound is what tells the player they earned something. So `AddGold` returns early when `amount <= 0`. This also means a mistyped negative value in the Inspector cannot quietly drain the player's gold. `Failed` still gives nothing, and I'm not making that configurable, because a failed ad was never shown. The PlayerPrefs key name and its integer format stay exactly as they are. Other controllers probably read and write the same key, so it must not move. The header comment describes the reward rules, so it has to be rewritten to mention the two fields and their defaults. The inline comment about the shared key moves with the code into the helper, and its example needs to say it assumes the default amount.

Some examples. Say 120 is stored and a view finishes. Today that gives 420 and a sound. With the new code and the default `RewardGold` of 300 it also gives 420 and a sound. With `RewardGold` set to 500 it gives 620. A skipped view with 120 stored leaves 120 and plays no sound, both today and under the default `SkippedRewardGold` of 0. With `SkippedRewardGold` set to 50, it becomes 170 and the sound plays.

A test should pin three things. A finished view adds `RewardGold` to "Money". A skipped view with the default 0 leaves "Money" unchanged and plays no audio. A non-zero skip amount is added exactly once. The scene tests already reach the component through `GetComponent<ADControll>()`, so setting the new fields there is straightforward.

@@ -1,8 +1,9 @@
 /*
  * Picks a game ID for the running platform, starts the advertising SDK with it, and each frame
  * shows or hides two gold buttons depending on whether any ad is ready. Rewarded playback goes
- * through the "rewardedVideo" placement. Only a Finished result adds 300 to the saved "Money" key
- * and plays this object's AudioSource. Skipped or failed views give nothing.
+ * through the "rewardedVideo" placement. A Finished result adds RewardGold (300 by default) to the
+ * saved "Money" key and plays this object's AudioSource; a Skipped result does the same with
+ * SkippedRewardGold, which is 0 by default so skips give nothing. Failed views give nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,6 +11,15 @@
 public class ADControll : MonoBehaviour
 {
     
+    /// <summary>
+    /// Gold added to "Money" when the rewarded video is watched to the end.
+    /// </summary>
+    public int RewardGold = 300;
+    /// <summary>
+    /// Gold added to "Money" when the rewarded video is skipped. Zero or less gives nothing and
+    /// plays no sound.
+    /// </summary>
+    public int SkippedRewardGold = 0;
     public GameObject addGoldBtn1;
     public GameObject addGoldBtn2;
     /// <summary>
@@ -73,18 +83,27 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // This reads, changes and writes back the shared "Money" key that GoldSpawn,
-                // ChangeImageController and ScoreController also update, so 120 stored becomes
-                // 420.
-                int gold =PlayerPrefs.GetInt("Money");
-                gold += 300;
-                PlayerPrefs.SetInt("Money",gold);
-                GetComponent<AudioSource>().Play();
+                AddGold(RewardGold);
                 break;
             case ShowResult.Skipped:
+                AddGold(SkippedRewardGold);
                 break;
             case ShowResult.Failed:
                 break;
         }
     }
+    void AddGold(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        // This reads, changes and writes back the shared "Money" key that GoldSpawn,
+        // ChangeImageController and ScoreController also update, so with the default
+        // RewardGold 120 stored becomes 420.
+        int gold =PlayerPrefs.GetInt("Money");
+        gold += amount;
+        PlayerPrefs.SetInt("Money",gold);
+        GetComponent<AudioSource>().Play();
+    }
 }
